Report databases are always written beneath the folder the application runs from. When the back office is installed somewhere users cannot write to, or when reports should land on a shared or per-user location, generating a report database fails and the caller only sees Success false. Report commands should be able to choose the root folder that report databases go under. The existing machine-name subfolder and timestamped file name should be kept beneath that root. Commands that pass no folder must keep producing exactly the paths they produce today.

GenerateDatabase builds its path through CreateDatabasePath, and that method always starts from Path.GetDirectoryName of the executing assembly's location. It then appends FenlaRaReports, the machine name and a file named from the report and the current time. No caller can influence the root. If the program folder is read-only, which is common for an installed desktop application, the schema generator probably throws when it tries to create the file. The catch block logs the exception and returns Success false with a null DatabasePath. Every report command then quietly has no database.

I want an optional third parameter on GenerateDatabase, outputDirectory, defaulting to null, that carries through to CreateDatabasePath. Report commands call it today as GenerateDatabase(CommandName, response), with T inferred from the second argument. An optional trailing parameter keeps all of those calls compiling, and the inference is untouched. I prefer this to a static setting on the helper. A static root would be shared by every command and would need resetting, whereas a per-call argument lets one command write elsewhere without touching the others.

Choosing the root goes into a small private method, GetBaseDirectoryPath, so CreateDatabasePath keeps its shape. If outputDirectory is null, empty or only whitespace, that method returns the assembly folder exactly as now. Otherwise it trims the value and returns Path.GetFullPath of it, so a relative root is pinned to the current directory at the moment of the call and DatabasePath is always absolute. Callers store DatabasePath and hand it on, so a path that means the same thing later is worth having.

The FenlaRaReports and machine-name segments stay under whatever root is chosen. They are probably there so several machines can write into one shared location without name clashes. That reason matters even more once a caller points at a shared folder. The file-name format, including its 12-hour hhmmss_ff timestamp, is left as it is because it is not part of this task.

Here is an example. Say the assembly lives in C:\Apps\BackOffice, the machine is named POS1, and the Sales report runs at 3:05:09.12 PM on 2 March 2024. A call with no third argument gives C:\Apps\BackOffice\FenlaRaReports\POS1\Sales_20240302_030509_12.db before and after the change. A call passing D:\Reports gives D:\Reports\FenlaRaReports\POS1\Sales_20240302_030509_12.db. Passing " D:\Reports " gives the same path because of the trim, and passing "   " falls back to the assembly folder.

On edge cases, the null check after the lookup stays. It can now only trigger on the fallback branch, because Path.GetFullPath never returns null for input it accepts. I need to reword the comment that says Path.GetDirectoryName returns null so it names the new method and says which branch can yield null. A malformed root, such as one containing invalid path characters, makes Path.GetFullPath throw before either generator runs. That lands in the existing catch, so the caller gets Success false and no path, just as with any other failure. The file header promises a response with Success false and no path for a failed path lookup, so I extend that sentence to cover malformed roots and describe the optional root. I do not create the directory here. Today nothing in this helper creates it either, so the generators probably handle that, and a new root should behave the same way.

Nothing else in the helper changes. The schema-then-data order, the "FenlaRa" arguments and the response type are all untouched, so callers that check Success and copy DatabasePath keep doing exactly that.

A test should pin down several things. The default call still yields a path starting with the assembly folder followed by FenlaRaReports and the machine name. An explicit absolute root is used verbatim as the prefix. A relative root comes back absolute. A whitespace root behaves like null. An invalid root produces Success false with a null DatabasePath rather than an unhandled exception.

@@ -1,8 +1,10 @@
 /*
- * Builds a SQLite database file from a data object. It picks a timestamped path under the
- * executing assembly's folder, creates the schema for T's type there, and then inserts the data.
- * The response carries Success and the path. Any exception, including a failed path lookup, is
- * logged and turned into a response with Success false and no path.
+ * Builds a SQLite database file from a data object. It picks a timestamped path under a root
+ * folder, creates the schema for T's type there, and then inserts the data. The root is the
+ * optional output directory the caller passes, resolved to a full path, or the executing
+ * assembly's folder when none is given. The response carries Success and the path. Any
+ * exception, including a failed or malformed path lookup, is logged and turned into a response
+ * with Success false and no path.
  */
 using System;
 using System.IO;
@@ -15,13 +17,13 @@
 {
     public class SqLiteHelper
     {
-        public static GenerateSqLiteDatabaseResponse GenerateDatabase<T>(string databaseName, T data)
+        public static GenerateSqLiteDatabaseResponse GenerateDatabase<T>(string databaseName, T data, string outputDirectory = null)
         {
             try
             {
                 var generateSqLiteDatabaseResponse = new GenerateSqLiteDatabaseResponse
                 {
-                    DatabasePath = CreateDatabasePath(databaseName)
+                    DatabasePath = CreateDatabasePath(databaseName, outputDirectory)
                 };
 
                 // Both generators get the same path and "FenlaRa" argument, schema first and data
@@ -42,10 +44,11 @@
             }
         }
         
-        private static string CreateDatabasePath(string databaseName)
+        private static string CreateDatabasePath(string databaseName, string outputDirectory)
         {
-            var directoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Path.GetDirectoryName returns null for a root or null path, and the exception thrown
+            var directoryPath = GetBaseDirectoryPath(outputDirectory);
+            // GetBaseDirectoryPath can only return null on its fallback branch, where
+            // Path.GetDirectoryName returns null for a root or null path. The exception thrown
             // here is caught in GenerateDatabase.
             if (directoryPath == null)
             {
@@ -58,6 +61,20 @@
                 $@"FenlaRaReports\{System.Environment.MachineName}",
                 $"{databaseName}_{DateTime.Now:yyyyMMdd_hhmmss_ff}.db");
         }
+
+        private static string GetBaseDirectoryPath(string outputDirectory)
+        {
+            // A caller-supplied root wins and is resolved against the current directory when it
+            // is relative. Path.GetFullPath throws for a malformed path, and that exception is
+            // caught in GenerateDatabase.
+            if (!string.IsNullOrWhiteSpace(outputDirectory))
+            {
+                return Path.GetFullPath(outputDirectory.Trim());
+            }
+
+            // Without one, report databases go under the executing assembly's folder.
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
     }
 
     public class GenerateSqLiteDatabaseResponse
